When a flow source stops qualifying for sampler pacing, the code that takes it out of SamplerPacingFlowSourceList first searches the list for the source's code and then asks the list to remove it, which searches again. This check-then-remove step is written out twice for each of the seven sources, so the list update is much longer than what it does and hard to read or review. Please simplify the removal logic for all seven sources. The list must end up with the same entries in the same order as today, and removing a source that is not listed must still do nothing.

The code that keeps SamplerPacingFlowSourceList current handles sources by code, 1 to 7. For each of them there are two else branches that take the source out, one nested inside the other's if. Both branches do the same thing: they ask whether any entry has that FlowSource, and if so they call Remove with a freshly built SamplerPacingFlowSourceComparable for the same code. That makes fourteen copies of a four-line block whose only varying part is a number.

The length comes from the guard, and the guard buys nothing. Remove on a .NET collection already looks for the item, takes out the first match, and returns false without touching anything when there is no match. So each Any call answers a question that Remove is about to answer for itself, and a source that is present is searched for twice. The comment above each block, which says to remove the source if it exists in the list, describes exactly what a bare Remove does.

The simplest way out is to let each of the fourteen branches call Remove directly. Every branch then holds its comment and one statement, and the number in that statement is the only thing a reviewer has to match against the source being handled. Today the number stands twice in each block, once in the predicate and once in the constructor argument, and a slip in either would leave a stale source in the list without any error. With one number per branch, that kind of mismatch cannot arise.

I consider a small private method that takes the code and does the check and the removal. It would shorten the branches just as much, but once the guard is gone its body would be a single Remove call, so it would only give a second name to something the collection already offers. I also consider folding the two else branches of each source into one. That means joining the conditions above them and moving the code that adds sources, which is a larger rearrangement of decision logic. Dropping the guards leaves every branch where it is, so it can be checked by reading each call alone.

Take a list whose entries have codes 1 and 3, with source 3 no longer qualifying. Under the present lines, Any finds an entry with code 3, the condition is true, and Remove takes that entry out, leaving only code 1. Under the new lines, Remove is called at once, finds the same entry and leaves only code 1. The result is the same and the separate scan is gone.

Now take a list that holds only code 1, and let the branch for source 3 run again, as happens on any update while that source stays unavailable. Today Any returns false and Remove is never reached. Afterwards Remove is called, finds no match and returns false, which the code ignores. The list still holds only code 1. An observable collection raises no change notification for a removal that finds nothing, so a control bound to the list has nothing to react to.

This rests on how SamplerPacingFlowSourceComparable defines equality. The present removal depends on it too: it passes a new instance rather than the stored one, so it can only work if two instances with the same code compare equal. What the guard adds is that Remove is not tried when no entry has the code, and that matters only if an instance could equal an entry with a different code. Equality is probably based on FlowSource alone, but that still has to be checked before this goes in, as does that the list is a standard collection type.

Two smaller cases behave as before. If a code somehow appeared twice, the guarded block removes only the first match per pass, and so does the bare call. The remaining entries keep their relative order either way, because Remove only closes the gap. The one new cost is that a comparable object is now created even when the source is absent. Set against the predicate scan it replaces, that is negligible for a list with so few possible sources.

Right after the last block there is an OrderByDescending whose result is discarded, so it does not sort the list. I leave it alone. Whether the sources were meant to be sorted is a question about what the user sees, and settling it belongs apart from a change that must keep the order as it is. Nothing changes for the code that creates ProgramSamplerViewModel either: it passes only ProgrammingData, and the constructor is unaffected.

A test should pin down both outcomes for every code from 1 to 7, through each of the two else branches. With the source present, it should be gone after the update while the others keep their order, with exactly one removal notification. With the source absent, the list should be unchanged and no notification should be raised. Running the same update twice in a row covers the second case naturally, since the second pass has nothing left to remove.

@@ -293,19 +293,13 @@
                 else
                 {
                     // If the source exists in the list, remove it
-                    if (SamplerPacingFlowSourceList.Any(x => x.FlowSource == 1))
-                    {
-                        SamplerPacingFlowSourceList.Remove(new SamplerPacingFlowSourceComparable(1));
-                    }
-                }
-            }
-            else
-            {
-                // If the source exists in the list, remove it
-                if (SamplerPacingFlowSourceList.Any(x => x.FlowSource == 1))
-                {
                     SamplerPacingFlowSourceList.Remove(new SamplerPacingFlowSourceComparable(1));
                 }
+            }
+            else
+            {
+                // If the source exists in the list, remove it
+                SamplerPacingFlowSourceList.Remove(new SamplerPacingFlowSourceComparable(1));
             }
 
             // Update Flow 2
@@ -322,19 +316,13 @@
                 else
                 {
                     // If the source exists in the list, remove it
-                    if (SamplerPacingFlowSourceList.Any(x => x.FlowSource == 2))
-                    {
-                        SamplerPacingFlowSourceList.Remove(new SamplerPacingFlowSourceComparable(2));
-                    }
-                }
-            }
-            else
-            {
-                // If the source exists in the list, remove it
-                if (SamplerPacingFlowSourceList.Any(x => x.FlowSource == 2))
-                {
                     SamplerPacingFlowSourceList.Remove(new SamplerPacingFlowSourceComparable(2));
                 }
+            }
+            else
+            {
+                // If the source exists in the list, remove it
+                SamplerPacingFlowSourceList.Remove(new SamplerPacingFlowSourceComparable(2));
             }
 
             // Update Flow 3
@@ -351,19 +339,13 @@
                 else
                 {
                     // If the source exists in the list, remove it
-                    if (SamplerPacingFlowSourceList.Any(x => x.FlowSource == 3))
-                    {
-                        SamplerPacingFlowSourceList.Remove(new SamplerPacingFlowSourceComparable(3));
-                    }
-                }
-            }
-            else
-            {
-                // If the source exists in the list, remove it
-                if (SamplerPacingFlowSourceList.Any(x => x.FlowSource == 3))
-                {
                     SamplerPacingFlowSourceList.Remove(new SamplerPacingFlowSourceComparable(3));
                 }
+            }
+            else
+            {
+                // If the source exists in the list, remove it
+                SamplerPacingFlowSourceList.Remove(new SamplerPacingFlowSourceComparable(3));
             }
 
             // Update Flow 4
@@ -380,19 +362,13 @@
                 else
                 {
                     // If the source exists in the list, remove it
-                    if (SamplerPacingFlowSourceList.Any(x => x.FlowSource == 4))
-                    {
-                        SamplerPacingFlowSourceList.Remove(new SamplerPacingFlowSourceComparable(4));
-                    }
-                }
-            }
-            else
-            {
-                // If the source exists in the list, remove it
-                if (SamplerPacingFlowSourceList.Any(x => x.FlowSource == 4))
-                {
                     SamplerPacingFlowSourceList.Remove(new SamplerPacingFlowSourceComparable(4));
                 }
+            }
+            else
+            {
+                // If the source exists in the list, remove it
+                SamplerPacingFlowSourceList.Remove(new SamplerPacingFlowSourceComparable(4));
             }
 
             // Update Analog
@@ -412,19 +388,13 @@
                 else
                 {
                     // If the source exists in the list, remove it
-                    if (SamplerPacingFlowSourceList.Any(x => x.FlowSource == 5))
-                    {
-                        SamplerPacingFlowSourceList.Remove(new SamplerPacingFlowSourceComparable(5));
-                    }
-                }
-            }
-            else
-            {
-                // If the source exists in the list, remove it
-                if (SamplerPacingFlowSourceList.Any(x => x.FlowSource == 5))
-                {
                     SamplerPacingFlowSourceList.Remove(new SamplerPacingFlowSourceComparable(5));
                 }
+            }
+            else
+            {
+                // If the source exists in the list, remove it
+                SamplerPacingFlowSourceList.Remove(new SamplerPacingFlowSourceComparable(5));
             }
             
             // Update Analog A
@@ -444,19 +414,13 @@
                 else
                 {
                     // If the source exists in the list, remove it
-                    if (SamplerPacingFlowSourceList.Any(x => x.FlowSource == 6))
-                    {
-                        SamplerPacingFlowSourceList.Remove(new SamplerPacingFlowSourceComparable(6));
-                    }
-                }
-            }
-            else
-            {
-                // If the source exists in the list, remove it
-                if (SamplerPacingFlowSourceList.Any(x => x.FlowSource == 6))
-                {
                     SamplerPacingFlowSourceList.Remove(new SamplerPacingFlowSourceComparable(6));
                 }
+            }
+            else
+            {
+                // If the source exists in the list, remove it
+                SamplerPacingFlowSourceList.Remove(new SamplerPacingFlowSourceComparable(6));
             }
             
             // Update Analog B
@@ -474,19 +438,13 @@
                 else
                 {
                     // If the source exists in the list, remove it
-                    if (SamplerPacingFlowSourceList.Any(x => x.FlowSource == 7))
-                    {
-                        SamplerPacingFlowSourceList.Remove(new SamplerPacingFlowSourceComparable(7));
-                    }
-                }
-            }
-            else
-            {
-                // If the source exists in the list, remove it
-                if (SamplerPacingFlowSourceList.Any(x => x.FlowSource == 7))
-                {
                     SamplerPacingFlowSourceList.Remove(new SamplerPacingFlowSourceComparable(7));
                 }
+            }
+            else
+            {
+                // If the source exists in the list, remove it
+                SamplerPacingFlowSourceList.Remove(new SamplerPacingFlowSourceComparable(7));
             }
 
             SamplerPacingFlowSourceList.OrderByDescending(i => i.DisplayName).ToList();
